Pressing Refresh on the split order window reloads only the upper order list. The split rows below stay as first received, and clicking the same order again does not fetch them again, so the user has to visit another order and come back. Refresh should also bring the selected order's splits up to date, and empty the lower grid when that order is no longer listed.

The Refresh button handler makes a single call, RefreshSplitList, which reloads the upper list. The lower grid depends on slClient and slOrderID, which hold the last clicked order, and the click handler skips its request when the clicked order equals slOrderID. Each rule makes sense alone, but together they leave no direct way to ask the server again for the splits of the order being looked at. Old split rows can then sit under a freshly loaded order list, and they can even belong to an order that has dropped out of it.

I want the button to do the second half of the job through a small helper that runs after RefreshSplitList. Placing the work inside RefreshSplitList itself looks shorter, but that method probably also serves automatic reloads when order data arrives. Each such reload would then send a request nobody asked for and replace the stored message reference. Dropping the same-order check on click is the other option, but it would send a request for every stray click on a row and still leave Refresh doing half of what its name promises. Keeping the new behaviour tied to the button makes it a deliberate user action.

Take slOrderID as "1001" with that order still listed. Today Refresh sends nothing for it and the lower grid keeps its rows. With the helper, the lower grid is cleared and SendSplitListRequest goes out with slClient and "1001", so the replies fill it again. Now take "1001" after it has left the upper list. Today its split rows remain on screen. With the helper, KeyExists returns false, the lower grid ends up empty, and both remembered values become null. Resetting them matters: if "1001" is split again later, a click on it compares against null and requests its splits, where a leftover "1001" would suppress the request.

If no order has been clicked yet, slOrderID is null and the helper returns at once, so Refresh behaves as it does now. The order of the two calls is important, because the existence check has to run against the reloaded upper grid. One cost is that a refresh request probably takes over the message reference of an un-split still waiting for its reply, as picking another order would. I accept that, since another Refresh picks up the current state. The comments on the remembered fields and on the click handler also need rewording, because a click is no longer the only thing that clears the lower grid or changes those fields.

A test should pin three cases: Refresh with nothing selected sends no split request; Refresh with a listed order sends exactly one, carrying that order and its client; and Refresh after the order has gone empties the lower grid, sends nothing, and lets a later click on the same order send a request again.

@@ -283,9 +283,37 @@
          }
       }
 
+      /// <summary>
+      /// The upper grid is reloaded first, because RefreshSelectedSplit checks whether the
+      /// remembered order is still listed there.
+      /// </summary>
       private void btnRefresh_Click(object sender, EventArgs e)
       {
          RefreshSplitList();
+         RefreshSelectedSplit();
+      }
+
+      /// <summary>
+      /// Requests the splits of the remembered order again, or forgets that order when it is no
+      /// longer in the upper grid. The lower grid is cleared in both cases. Does nothing when no
+      /// order has been clicked yet.
+      /// </summary>
+      private void RefreshSelectedSplit()
+      {
+         if (string.IsNullOrEmpty(slOrderID)) return;
+
+         gridSplit.Rows.Clear();
+
+         if (gridOriOrder.Rows.KeyExists(slOrderID))
+         {
+            SendSplitListRequest(slClient, slOrderID);
+         }
+         else
+         {
+            // Forgotten so that a click requests the splits again if the order is listed later.
+            slClient = null;
+            slOrderID = null;
+         }
       }
 
       /// <summary>
@@ -373,7 +401,8 @@
 
       /// <summary>
       /// Client and order of the last clicked order row. gridOriOrder_Click compares against
-      /// slOrderID, so clicking the same order again does not request its splits again.
+      /// slOrderID, so clicking the same order again does not request its splits again. The refresh
+      /// button does request them again, and resets both to null when the order is no longer listed.
       /// </summary>
       private string slClient;
       private string slOrderID;
@@ -407,7 +436,7 @@
       }
 
       /// <summary>
-      /// Only a click on a different order clears the lower grid and requests that order's splits,
+      /// A click clears the lower grid and requests splits only when it lands on a different order,
       /// so rows from two orders never mix.
       /// </summary>
       private void gridOriOrder_Click(object sender, EventArgs e)
